When the two-square explanation is turned on but the hint may pick any pawn, it can pick a pawn that has already left its start square. It then says that pawn may move two squares and marks the square two ahead as valid. That teaches an illegal move. The two-square part should only ever be shown for a pawn that can make it.

Today `OnEnabled` queues `Forward1`, `Forward2` and `LikeAJump` whenever `highlightForward2Move` is set. It does this before a pawn is chosen and without looking at which pawn that turns out to be. `FindPawn` filters by `pawn_move.IsStartPosition` only when `useOnlyPawnsOnStartPositions` is set. Otherwise it takes any random pawn.

So with `highlightForward2Move` true and `useOnlyPawnsOnStartPositions` false, a white pawn on e4 can be chosen. `Forward2` then marks e6 with `validMoveHighlight` and plays the two-square narration, even though that move is illegal from e4. The two flags are independent inspector settings, so nothing stops this combination.

I fix it in two places. First, the forward states are queued only after `FindPawn` and only if the chosen pawn is on its start square, so the two-square part can never describe a pawn that cannot do it. Second, that check alone would often silently drop the part the designer asked for. So when `highlightForward2Move` is set, `FindPawn` prefers pawns on start squares whenever any exist. It falls back to any pawn only when none do.

I could force the start-square filter whenever `highlightForward2Move` is set. But then the hint would switch itself off entirely on a board with no start-square pawns, losing the sideways and backward part as well. When `useOnlyPawnsOnStartPositions` is set, behaviour stays exactly as today: an empty filtered list still goes to `GetRandomItem`, so the hint still disables itself when nothing qualifies. I also return right after `Disable` when no pawn is found, so the start-square check never touches a null pawn.

Tests should cover three cases:
- A board with pawns on e2 and e4, the two-square option on and the start-only option off: the square two ahead of e2 is highlighted and e6 never is.
- A board with only a pawn on e4: the hint finishes after `HighlightMove` without marking e6.
- With start-only set and no start-square pawns, the hint still disables itself.

@@ -51,8 +51,6 @@
 		// Rebuilt on every enable so that a hint shown again starts from its first state.
 		stateProcessor = new StateProcessor<States>();
 		stateProcessor.addStates (States.HighlightSides, States.HighlightBack, States.HighlightMove);
-		if(highlightForward2Move)
-			stateProcessor.addStates (States.Forward1, States.Forward2, States.LikeAJump);
 
 		boardObjectsService.MoveStarted += HandleMoveStarted;		
 
@@ -61,7 +59,12 @@
 		if (pawn == null)
 		{
 			Disable ();
+			return;
 		}
+
+		// The two-square move is only explained for a pawn that can still make it from its start square.
+		if(highlightForward2Move && pawn_move.IsStartPosition (pawn.position, pawn.color))
+			stateProcessor.addStates (States.Forward1, States.Forward2, States.LikeAJump);
 	}
 
 	protected override void OnDisabled ()
@@ -175,16 +178,15 @@
 	{
 		var pawns = boardService.FindAllPieces (chess_piece.Types.Pawn);
 
-		if(useOnlyPawnsOnStartPositions)
+		if(useOnlyPawnsOnStartPositions || highlightForward2Move)
 		{
 			// Limits the choice to pawns on their starting squares, where the two-square move
-			// applies.
+			// applies. For the two-square explanation alone any pawn is used when none qualifies.
 			var pawnsOnStartPositions = pawns.Where (p => pawn_move.IsStartPosition (p.position, p.color)).ToList ();
-			return pawnsOnStartPositions.GetRandomItem();
+			if (useOnlyPawnsOnStartPositions || pawnsOnStartPositions.Count > 0)
+				return pawnsOnStartPositions.GetRandomItem();
 		}
-		else
-		{
-			return pawns.GetRandomItem ();
-		}
+
+		return pawns.GetRandomItem ();
 	}
 }
